In the supplier list, ticking suppliers only works within one page. As soon as the user moves to another page the ticks are lost, so deleting suppliers spread over several pages has to be done page by page, and the "select all" box can stay ticked above a page where nothing is selected. Ticks should survive paging until a new search or reset, and deletion should cover every ticked supplier. The confirmation must say how many are on other pages and name some of them. After such a deletion the list should return to the first page.

The selection today lives only in the rows. SearchAsync builds a fresh SupplierViewModel for each supplier it receives and replaces SupplierList with a new collection, so whatever IsSelected said on the previous rows goes away with them. Nothing in the view model remembers which suppliers were ticked, and Remove asks only SupplierList for the rows with IsSelected. Paging back does not help either, because the first page is built again from scratch with nothing ticked.

Take suppliers A and B ticked on page 1 and C ticked on page 2. Under the present lines, Remove run from page 2 finds only C, asks its general question, deletes C and reports success. A and B are still there and the user gets no hint that they were left out. With the new lines the same steps give three suppliers to delete, two of them off the page, and the question says so before anything happens.

The second symptom is the "select all" flag. It is recomputed only when a row raises IsSelected, and SearchAsync does not touch it. If every row of page 1 is ticked, the flag is true, and after moving to page 2 it is still true above unticked rows. The remove command accepts EnableMultiple on its own, so it stays available. If no row is focused either, Remove asks the question, loops over an empty list and still shows the success message. That is misleading, and it has the same cause: the selection has no home of its own.

So I give it one. The view model keeps a list of ticked suppliers, _checkedSuppliers, which outlives the rows of a page. I match entries by Id and not by reference, because each load creates new row objects for the same suppliers. A list with Id comparisons is enough here. A dictionary would look up faster, but the selection is made by hand and should stay small, and the list also keeps the order in which the suppliers were ticked.

One alternative is to keep every loaded page in memory and read IsSelected across all of them. That would hold many rows nobody ticked and would make updates and deletions from elsewhere harder to apply. Another is to send the deletion by search criteria instead of by supplier, but that would need a service call this class does not use. Remembering only what was ticked is the smaller step, and DeleteSupplierAsync is still called once per supplier as it is now.

Each row goes through AttachRow before it is displayed. If its Id is in the remembered list, the row is ticked and takes the place of the older entry, so the list holds the object on screen. The handler is hooked afterwards, so restoring a tick does not run it. From then on A_PropertyChanged adds or removes the entry as the user ticks or unticks. The Any check before adding keeps a supplier from being listed twice if a row raises IsSelected again with the same value.

The flag keeps its meaning as "every row of this page is ticked". I move its calculation into RefreshEnableMultiple and call it after each load as well. Moving from a fully ticked page 1 to an untouched page 2 now gives false, and coming back gives true. An empty page gives false, where All alone would answer true. The method still writes the field and not the property, because the setter would push the value to every row. Unticking the box clears the current page only, since the setter walks SupplierList.

The lifetime of the selection needs a limit. If ticks survived a change of keywords, the user could delete suppliers that no longer match what is being looked at. SupplierSearch therefore drops the selection, which also makes "Reset" a simple way to start again. There is one more route: keywords can be typed without launching a search, and the next page change then loads with them, because SearchAsync reads the field directly. I compare the keywords of the load with those the selection belongs to and clear it when they differ. Null and empty keywords count as the same, so typing a word and erasing it costs nothing.

Deleting rows that are off screen is riskier than deleting visible ones, so the confirmation has to be explicit. When all the ticked rows are on the page, the question keeps its present wording. When some are elsewhere, it starts with the total and the number on other pages, followed by up to ten names and an ellipsis if there are more. In the A, B, C case it announces 3 suppliers, 2 of them on other pages, and names A and B. I work out the off-page rows from the ticked ones only, before falling back to the focused row, so deleting a single focused supplier reads as it does today.

Each successful deletion goes through ForgetSupplier, which removes the supplier from the remembered list and, if it is there, from the page. A refused one stays ticked, so the user sees what remains and can try again or untick it. If a call throws halfway, the suppliers already deleted are forgotten and the rest stay selected. Remove works on a copy, so changing the remembered list inside the loop is safe.

The reload after a full success also needs thought. Suppliers deleted from other pages shift the ones that follow, and the current page may no longer exist. If page 3 is the last one and as many suppliers as two pages hold are deleted from pages 1 and 2, reloading page 3 probably shows nothing. When off-page suppliers were involved and the page is above 1, I set Pagination.Page to 1 and let Pagination_Changed do the loading. Otherwise SearchAsync runs directly, as it does now.

The dispatcher events have to follow the same rules. An added supplier is currently put in the list without a handler, so ticking it never reaches A_PropertyChanged. With a separate memory that would be worse, because the tick would be ignored by Remove, so the new row goes through AttachRow too. An update also reaches a ticked supplier that is on another page, so the confirmation names it correctly. A deletion made elsewhere drops the supplier from the selection, so Remove does not try to delete it again.

The remove command now asks whether a row is focused or anything is remembered as ticked. That covers ticked rows on every page and no longer trusts the flag alone. The supplier list view creates this view model and takes the result of Initialize as its data context, and neither the constructor nor that method changes its shape, so that line keeps working. The existing bindings probably need nothing either, as no public property changes its name or type.

A test should tick rows on two pages, return to the first and find its ticks in place, then delete and check that every ticked Id was passed to DeleteSupplierAsync. It should check that the flag is false on arrival at an unticked page. Another case should have one deletion refused and verify that only that supplier stays selected. The last ones should cover a new search, a page change after typing other keywords, and a supplier ticked right after an Added event.

@@ -4,9 +4,10 @@
  * offers commands to add, edit, delete and search suppliers and to move them in or out through
  * Excel files. Initialize must run first, because it builds the commands, creates Pagination and
  * calls LoadDataAsync, which fills _right with the rights that every command's can-execute check
- * reads. A change to Pagination.Page reloads the list. IsSelected changes on the rows keep
- * EnableMultiple in step. A shared supplier event dispatcher adds, updates or removes rows when
- * suppliers change elsewhere.
+ * reads. A change to Pagination.Page reloads the list. Suppliers checked on one page stay checked
+ * while the user moves through the other pages of the same search, and Remove deletes all of them.
+ * IsSelected changes on the rows keep that selection and EnableMultiple in step. A shared supplier
+ * event dispatcher adds, updates or removes rows when suppliers change elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,27 @@
         private string keywords;
 
         /// <summary>
-        /// The "select all" flag. A_PropertyChanged writes this field directly, so recomputing it
-        /// from the rows never runs the setter's push back to every row.
+        /// The "select all" flag of the current page. RefreshEnableMultiple writes this field
+        /// directly, so recomputing it from the rows never runs the setter's push back to every row.
         /// </summary>
         private bool _enableMultiple;
+
+        /// <summary>
+        /// How many suppliers of other pages the delete confirmation names at most.
+        /// </summary>
+        private const int MaxHiddenNames = 10;
+
+        /// <summary>
+        /// The checked suppliers of every page, in the order they were checked. They are matched by
+        /// Id, because each load builds new row view models for the same suppliers.
+        /// </summary>
+        private readonly List<SupplierViewModel> _checkedSuppliers = new List<SupplierViewModel>();
+
+        /// <summary>
+        /// The keywords _checkedSuppliers belongs to, null when there are none. SearchAsync drops
+        /// the selection when it loads a page for other keywords.
+        /// </summary>
+        private string _checkedKeywords;
 
         public RelayCommand NewCommand { get; set; }
 
@@ -144,8 +162,8 @@
             AddCommand = new RelayCommand(AddNew, op => _right.Edit);
             EditCommand = new RelayCommand(Edit, op => SelectedSupplier != null && _right.Edit);
             // Delete is allowed when the delete right is granted and at least one of these holds:
-            // a row is focused, "select all" is on, or any row is checked.
-            RemoveCommand = new RelayCommand(Remove, op => (SelectedSupplier != null || EnableMultiple || (SupplierList !=null && SupplierList.Any(a => a.IsSelected))) && _right.Delete);
+            // a row is focused, or a supplier is checked on any page.
+            RemoveCommand = new RelayCommand(Remove, op => (SelectedSupplier != null || _checkedSuppliers.Any()) && _right.Delete);
             // The parameter "Export" needs only the read right. Any other parameter, such as
             // "Gabarit" or "Import", needs the edit right.
             ImportExportCommand = new RelayCommand(ImportExport, op => op as string == "Export" ? _right.Read : _right.Edit);
@@ -165,6 +183,9 @@
             {
                 KeyWords = string.Empty;
             }
+            // A new search starts a new selection, so no supplier outside its results can stay
+            // checked without the user knowing.
+            ClearSelection();
             Pagination.Page = 1;
         }
 
@@ -364,25 +385,46 @@
 
         #region Command
         /// <summary>
-        /// Asks for confirmation, then deletes the checked rows, or the focused row when none is
-        /// checked. Each row is deleted through DeleteSupplierAsync. Exceptions are only logged,
-        /// with no alert.
+        /// The confirmation text for a delete. When some of the suppliers are on other pages, the
+        /// text gives the total, the number the user cannot see, and the first names among them.
+        /// </summary>
+        string BuildRemoveQuestion(int total, List<SupplierViewModel> hiddenItems)
+        {
+            var question = "êtes-vous sûr pour supprimer ce(s) fournisseur(s) ?";
+            if (hiddenItems.Count == 0)
+            {
+                return question;
+            }
+            var names = string.Join(", ", hiddenItems.Take(MaxHiddenNames).Select(a => a.Name));
+            if (hiddenItems.Count > MaxHiddenNames)
+            {
+                names += ", ...";
+            }
+            return $"{total} fournisseur(s) sélectionné(s), dont {hiddenItems.Count} sur d'autres pages ({names}).{Environment.NewLine}{question}";
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then deletes the checked suppliers of every page, or the focused
+        /// row when none is checked. Each one is deleted through DeleteSupplierAsync. Exceptions
+        /// are only logged, with no alert.
         /// </summary>
         async void Remove(object obj)
         {
             try
             {
                 StartLoading();
-                if (Utility.AlerteQuestion("êtes-vous sûr pour supprimer ce(s) fournisseur(s) ?"))
+                // The loop below works on this copied list, so forgetting a deleted supplier
+                // inside it does not disturb the enumeration.
+                var selecteditems = _checkedSuppliers.ToList();
+                // Checked suppliers that have no row on the current page.
+                var hiddenItems = selecteditems.Where(a => !SupplierList.Any(b => b.Id == a.Id)).ToList();
+                if (selecteditems.Count == 0 && SelectedSupplier != null)
+                {
+                    selecteditems.Add(SelectedSupplier);
+                }
+                if (Utility.AlerteQuestion(BuildRemoveQuestion(selecteditems.Count, hiddenItems)))
                 {
                     bool operationSuccess = true;
-                    // The loop works on this copied list, so removing rows from SupplierList
-                    // inside it does not disturb the enumeration.
-                    var selecteditems = SupplierList.Where(a => a.IsSelected).ToList();
-                    if (selecteditems != null && selecteditems.Count == 0 && SelectedSupplier != null)
-                    {
-                        selecteditems.Add(SelectedSupplier);
-                    }
                     foreach (var item in selecteditems)
                     {
                         // A false result keeps that row, shows an error naming it, and still lets
@@ -394,14 +436,24 @@
                         }
                         else
                         {
-                            SupplierList.Remove(item);
+                            ForgetSupplier(a => a.Id == item.Id);
                         }  
                     }
-                    // The page is reloaded only when every delete succeeded. After a partial
-                    // failure, the list keeps just the rows that could not be deleted.
+                    // The list is reloaded only when every delete succeeded. After a partial
+                    // failure, the suppliers that could not be deleted stay checked.
                     if (operationSuccess)
                     {
-                        SearchAsync();
+                        // Deleting suppliers of other pages shifts the following ones, so the
+                        // current page may no longer exist. Setting Page reloads through
+                        // Pagination_Changed.
+                        if (hiddenItems.Any() && Pagination.Page > 1)
+                        {
+                            Pagination.Page = 1;
+                        }
+                        else
+                        {
+                            SearchAsync();
+                        }
                         Utility.AlerteSuccess("vos informations sont bien enregistrés");
                     }
                     
@@ -477,54 +529,128 @@
 
         /// <summary>
         /// Fetches the current page for the keywords and replaces SupplierList with new row view
-        /// models. It copies the server's pagination data back into Pagination.
+        /// models, checking again those the user had checked. It copies the server's pagination
+        /// data back into Pagination.
         /// </summary>
         private async void SearchAsync()
         {
             StartLoading();
+            var searched = string.IsNullOrEmpty(keywords) ? null : keywords;
             var result = await AppContext.Current.GetSuppliersAsync(null, keywords, Pagination.Page, Pagination.Size);
-            SupplierList = new ObservableCollection<SupplierViewModel>(result.List.ConvertAll(a => new SupplierViewModel(a)) ?? new List<SupplierViewModel>());
+            // Keywords can be typed without launching a search, and a page change then loads with
+            // them. The selection made for the former keywords must not survive that.
+            if (searched != _checkedKeywords)
+            {
+                ClearSelection();
+                _checkedKeywords = searched;
+            }
+            var rows = result.List.ConvertAll(a => new SupplierViewModel(a)) ?? new List<SupplierViewModel>();
+            rows.ForEach(a => AttachRow(a));
+            SupplierList = new ObservableCollection<SupplierViewModel>(rows);
             Pagination.Pagination = result.Pagination;
-            // Hooks each new row, so checking or unchecking it updates EnableMultiple.
-            SupplierList?.ToList()?.ForEach(a=>a.PropertyChanged +=(o,p)=> { A_PropertyChanged(o, p); });
+            // The flag still describes the former page until it is recomputed here.
+            RefreshEnableMultiple();
              EndLoading();
         }
 
         /// <summary>
-        /// The flag is true only when every row is checked. For example, with three rows checked,
-        /// unchecking one gives false. Writing the field keeps the other two rows checked, where
-        /// the setter would uncheck them all.
+        /// Prepares a row before it is shown. A row whose supplier is already checked gets its
+        /// check back and replaces the older entry, so the selection holds the displayed object.
+        /// The handler is hooked last, so restoring the check does not run it.
+        /// </summary>
+        private void AttachRow(SupplierViewModel row)
+        {
+            var index = _checkedSuppliers.FindIndex(a => a.Id == row.Id);
+            if (index >= 0)
+            {
+                row.IsSelected = true;
+                _checkedSuppliers[index] = row;
+            }
+            row.PropertyChanged += (o, p) => { A_PropertyChanged(row, p); };
+        }
+
+        /// <summary>
+        /// Unchecks every supplier, on the current page and on the others.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _checkedSuppliers.Clear();
+            SupplierList?.ToList().ForEach(a => a.IsSelected = false);
+            RefreshEnableMultiple();
+        }
+
+        /// <summary>
+        /// Drops a deleted supplier from the selection and, when it has a row there, from the
+        /// current page.
+        /// </summary>
+        private void ForgetSupplier(Func<SupplierViewModel, bool> match)
+        {
+            _checkedSuppliers.RemoveAll(a => match(a));
+            var row = SupplierList.FirstOrDefault(match);
+            if (row != null) SupplierList.Remove(row);
+            RefreshEnableMultiple();
+        }
+
+        /// <summary>
+        /// The flag is true only when the page has rows and every one is checked. For example, with
+        /// three rows checked, unchecking one gives false. Writing the field keeps the other two
+        /// rows checked, where the setter would uncheck them all.
+        /// </summary>
+        private void RefreshEnableMultiple()
+        {
+            _enableMultiple = SupplierList != null && SupplierList.Any() && SupplierList.All(a => a.IsSelected);
+            RaisePropertyChanged(nameof(EnableMultiple), true);
+        }
+
+        /// <summary>
+        /// Records in the selection that a row was checked or unchecked, then recomputes the
+        /// "select all" flag. A supplier is never recorded twice.
         /// </summary>
         private void A_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SupplierViewModel.IsSelected))
-            {
-                _enableMultiple = SupplierList.All(a => a.IsSelected);
-                RaisePropertyChanged(nameof(EnableMultiple), true);
+            var row = sender as SupplierViewModel;
+            if (row != null && e.PropertyName == nameof(SupplierViewModel.IsSelected))
+            {
+                if (!row.IsSelected)
+                {
+                    _checkedSuppliers.RemoveAll(a => a.Id == row.Id);
+                }
+                else if (!_checkedSuppliers.Any(a => a.Id == row.Id))
+                {
+                    _checkedSuppliers.Add(row);
+                }
+                RefreshEnableMultiple();
             }
         }
 
         /// <summary>
         /// Reacts to supplier events raised anywhere in the application, and ignores events without
         /// a model. An added supplier is appended to the current page whatever the filter. Updates
-        /// and deletions apply only to a row with the same Id that is on this page.
+        /// and deletions apply to the row with the same Id on this page, and to the supplier with
+        /// that Id in the selection, even when it was checked on another page.
         /// </summary>
         void OnSupplierChanged(object sender, MiteNia.Common.Events.EventArg<Supplier> e)
         {
             if (e.Model == null) return;
             if (e.Action == MiteNia.Common.Events.EventAction.Added)
             {
-                SupplierList.Add(new SupplierViewModel(e.Model));
+                var newSupplier = new SupplierViewModel(e.Model);
+                AttachRow(newSupplier);
+                SupplierList.Add(newSupplier);
+                RefreshEnableMultiple();
             }
             else if (e.Action == MiteNia.Common.Events.EventAction.Updated)
             {
                 var oldSupplier = SupplierList.FirstOrDefault(c => c.Id == e.Model.Id);
                 if (oldSupplier != null) oldSupplier.Supplier = e.Model;
+                // A supplier checked on another page has no row here, but the delete confirmation
+                // still names it.
+                var checkedSupplier = _checkedSuppliers.FirstOrDefault(c => c.Id == e.Model.Id);
+                if (checkedSupplier != null && checkedSupplier != oldSupplier) checkedSupplier.Supplier = e.Model;
             }
             else if (e.Action == MiteNia.Common.Events.EventAction.Deleted)
             {
-                var supplierToRemove = SupplierList.FirstOrDefault(c => c.Id == e.Model.Id);
-                if (supplierToRemove != null) SupplierList.Remove(supplierToRemove);
+                ForgetSupplier(c => c.Id == e.Model.Id);
             }
         }
 
